When something throws on the runner's thread, the exception is unhandled there and ends the whole test process instead of failing one test. The no-database test also leaves the shared static connection open for whatever test runs next. Failures should stay inside the test that caused them.

The Run helper starts `runner.RunScriptsAsync` on a new `Thread` and joins it. Everything there runs on that thread: the runner itself and the event handlers, which call `ServiceContainer.EventLogger.AddOk` and `AddError` and may call `Thread.CurrentThread.Interrupt()`. If any of it throws, the exception is unhandled on a thread xUnit does not watch. .NET then ends the process, so the whole test run dies. No single test fails with a useful message. A `ThreadInterruptedException` that the runner does not absorb in the interrupt test would end the same way. The fix is to catch the exception inside the thread, keep it, and rethrow it after `Join`, wrapped so the original stays as the inner exception. Then only the test that triggered it fails.

I use a lambda that calls `runner.RunScriptsAsync()` rather than the method group. That way the try/catch wraps the call. This assumes the method takes no argument, which is probably so since it is passed straight to the `Thread` constructor. I write `System.Exception` in full so no new import is needed. I wrap the exception rather than rethrow it bare, because a bare `throw ex` would lose the thread's stack trace. When nothing throws, the returned event list is exactly what it is today.

The second problem is the last test. It calls `OpenConnection(".", ...)` on the static `ServiceContainer.SQLConnection` and never calls `Disconnect`. Every other test here closes the connection before it ends. This one leaves it open on the working directory, so the next test that uses the shared connection starts from whatever state it left. I wrap its run and assertion in try/finally and disconnect in the finally. That way a failing assertion does not leak the connection either. `Disconnect` with no database selected probably just closes the connection, as its pairing with `OpenConnection` suggests. That still has to be checked.

Example: if `AddOk` threw while 1.sql was being reported, today the test host terminates. With the change, `Run` throws "The runner's thread failed" with that exception inside, and only that test is marked failed. For the no-database test, the events stay `finished cancelled=True` in both versions. The difference is that afterwards the connection is closed.

@@ -69,10 +69,17 @@
             };
             runner.ExecutionFinished += (s, e) => events.Add("finished cancelled=" + e.WasCancelled);
             // Join waits for the run to end, so every event has been recorded before the list is
-            // returned.
-            var thread = new Thread(runner.RunScriptsAsync);
+            // returned. An exception left unhandled on the runner's thread would end the whole
+            // test process, so it is kept and rethrown here to fail only this test.
+            System.Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { runner.RunScriptsAsync(); }
+                catch (System.Exception ex) { failure = ex; }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null) throw new System.Exception("The runner's thread failed", failure);
             return events;
         }
 
@@ -186,8 +193,16 @@
             // "." names the working directory as the server, and no database is selected, so the
             // run reports cancellation without running any script.
             ServiceContainer.SQLConnection.OpenConnection(".", null, null, true);
-            var events = Run(ServiceContainer.CreateRunner(new SQLProject()));
-            Assert.Equal(new[] { "finished cancelled=True" }, events);
+            try
+            {
+                var events = Run(ServiceContainer.CreateRunner(new SQLProject()));
+                Assert.Equal(new[] { "finished cancelled=True" }, events);
+            }
+            finally
+            {
+                // The connection is static and shared, so it is closed even when the check fails.
+                ServiceContainer.SQLConnection.Disconnect();
+            }
         }
     }
 }
